The side shots of the desperado ultimate only register hits by luck. Each shot travels along a yawed path (0, 15 or 30 degrees), and from a timer of 1.33 on it flies backward, but its hit check always looks along the object's own facing, which none of this movement ever turns. So backward shots probe the space they are leaving, and angled shots probe a line they do not follow. Minions, bosses and, in multiplayer, players get passed through or hit from the wrong side. Hit detection should follow the same direction the shot actually moves in each frame.

Update moves the shot in world space. It builds dir as Quaternion.Euler(0, rot, 0) and adds either dir times Vector3.forward or dir times -Vector3.forward, scaled by dist, to transform.position. The choice depends on paliNazad, which Start sets from the player's ultimateDesperadoTimer against 1.33. Nothing in Update touches the shot's rotation. The movement uses the world Vector3.forward, not transform.forward, so the object's facing plays no part in where it goes.

The hit test right after the move is Physics.Raycast from transform.position along transform.forward. That is the cause of the problem. The ray points wherever the shot happened to face when it was spawned, while the shot goes along a path built from rot and paliNazad. The two agree only when the spawn facing matches the path, as when the shot flies forward with a rot of 0 and was spawned facing world +Z.

Take a timer of 1.8, the case the comment in Start already works through. It falls in the 1.7165 to 2.0165 window, so rot is 15, and since 1.8 is at least 1.33, paliNazad is true. The shot moves along Euler(0,15,0) times (0,0,-1), roughly (-0.259, 0, -0.966) per unit of distance. Suppose it was spawned facing world +Z. Then its ray points along (0,0,1), almost straight opposite to its motion. A minion standing in its path is never probed. The ray sweeps the ground the shot has just left, so something behind it can be "hit" instead.

A forward shot with a timer of 0.9 lies in the 0.74 to 1.04 window, so rot is 15 and the shot moves along about (0.259, 0, 0.966). With the same spawn facing, the ray still points along (0,0,1). It drifts off the real path by the sine of 15 degrees per unit of length. At 30 degrees the gap is half the ray length. Targets near the edge of the path get missed or hit at the wrong moment.

The fix is to use one vector both to move the shot and to aim the ray. Each frame I compute dir from rot as now. From dir I build a travel direction that is either dir times forward or dir times minus forward. I move the transform by that vector times dist and cast the ray along it. With a timer of 1.8 the ray then points along about (-0.259, 0, -0.966), the way the shot is going. With 0.9 it points along about (0.259, 0, 0.966). Both rotations are unit-length quaternions applied to a unit vector, so the travel direction stays unit length. The step per frame is still exactly dist, as before.

I thought about another way: turn the object at spawn or every frame so that transform.forward matches the path, and keep the raycast as it is. The code points against that. The movement is written in world space on purpose. Rotating the object would also change how the prefab looks, since its mesh or trail would suddenly face a new way. That is a visual change nobody asked for. Aiming the ray directly keeps the looks untouched and fixes only the detection.

I also thought about computing the travel direction once in Start, after rot and paliNazad are settled. But rot is a public field. Today Update rebuilds dir from rot every frame, so a later change to rot takes effect right away. Caching would quietly change that. Building it per frame costs one quaternion and one multiply, the same work the present lines already do. So I keep the per-frame build and just fold the two duplicated branches into one move.

The ray length keeps its floor of 2. I now pass dist, which is the same value as ProjectileSpeed times Time.deltaTime, already computed at the top of Update. The ray still starts at the shot's new position and looks ahead, so the lookahead is the same as now. Only the direction changes. At 88 units per second and 60 fps a step is about 1.47, so the floor still decides the length in single player. In multiplayer the speed is 100 plus speedFactorMPzaMetke, so steps are longer there and dist can win.

Some things stay as they are. The timer windows in Start, the 1.33 threshold, the static ProjectileSpeed, and the way OnEnter tells minions, bosses and multiplayer players apart are all unchanged. The odd gaps in the windows are also left alone. For example, a timer between 1.34 and 1.4165, or outside every window, keeps whatever rot the prefab carries. That is a separate question from where the ray points. Still, whatever rot ends up being, the ray now follows it.

Callers are unaffected. The spawning code sets pc on the instance and the scene setup registers the prefab by type. Neither depends on the raycast direction or on any name I touch. I add one local variable and no new members.

Some comments have to change because they would become false. The header says the shot raycasts along its transform.forward, so it now needs to say the ray follows the direction the shot just moved in. The comment above the raycast should say why the ray does not use the object's facing. The worked example in Start can note that the hit ray points the same way as the motion.

A test should pin down both directions. Spawn the shot with the player's timer at 1.8, put a minion a few units away along (-0.259, 0, -0.966), and check that PogodakMetka arrives and the shot is destroyed. A second minion straight ahead along +Z should never be touched. Do the same with a forward timer of 0.9 and a target off at 15 degrees. Then check the plain case, a timer of 0.6 with rot 0 flying forward, which should still hit a target straight along +Z as it does today.

@@ -1,8 +1,10 @@
 /*
  * Moves one shot of a fanned volley in world space, with a yaw of 0, 15 or 30 degrees to the right
  * picked from the player's ultimateDesperadoTimer at spawn. The shot flies forward while the timer
- * is below 1.33 and backward from then on. Each frame it moves, then raycasts along its
- * transform.forward. A minion or boss hit destroys it, and so does a player hit in multiplayer.
+ * is below 1.33 and backward from then on. Each frame it moves, then raycasts ahead along the
+ * same yawed, forward or backward direction it just moved in (not its transform.forward, which
+ * this movement never turns). A minion or boss hit destroys it, and so does a player hit in
+ * multiplayer.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 		/// </summary>
 		private float rot2 = 15f;
 		private float rot3 = 30f;
+		/// <summary>
+		/// Yaw of the path, rebuilt from rot every frame; both the move and the hit ray use it.
+		/// </summary>
 		private Quaternion dir;
 		private bool paliNazad;
 
@@ -86,7 +91,8 @@
 	        rot = rot1;
 	        }
 	        // Example: a timer of 1.8 lies in 1.7165 to 2.0165, so rot is 15, and since 1.8 is at
-	        // least 1.33 the shot moves along -forward turned 15 degrees.
+	        // least 1.33 the shot moves along -forward turned 15 degrees, and its hit ray points
+	        // the same way.
 	        if(pc.ultimateDesperadoTimer >= 1.7165f && pc.ultimateDesperadoTimer < 2.0165f)
 	        {
 	        rot = rot2;
@@ -102,23 +108,26 @@
 		{
 
 			float dist = ProjectileSpeed * Time.deltaTime;
+            // One direction for this frame, shared by the move and the hit test below.
+	        dir = Quaternion.Euler (0, rot, 0);
+	        Vector3 travelDir;
             if(!paliNazad)
             {
-	        dir = Quaternion.Euler (0, rot, 0);
-			transform.position += dir * (Vector3.forward * dist);
+			travelDir = dir * Vector3.forward;
 			}
 			else
 			{
-			        dir = Quaternion.Euler (0, rot, 0);
-           			transform.position += dir * (-Vector3.forward * dist);
-			
+			travelDir = dir * -Vector3.forward;
 			}
+			transform.position += travelDir * dist;
 
 
 		    RaycastHit theHit;
 
-		// The ray length floors at 2: at 88 units/s and 60 fps a step is about 1.47.
-		if(Physics.Raycast (transform.position, transform.forward, out theHit, Mathf.Max (2f, ProjectileSpeed * Time.deltaTime)))
+		// The ray runs along the shot's own travel direction, not transform.forward, which the
+		// yaw and the backward flight never turn. Its length floors at 2: at 88 units/s and
+		// 60 fps a step is about 1.47.
+		if(Physics.Raycast (transform.position, travelDir, out theHit, Mathf.Max (2f, dist)))
 		            OnEnter(theHit.collider);
 
 
